The byte array bit helpers only work on one bit at a time, although they exist for handling bitfields. A field several bits wide has to be read or written by looping over single positions, and every single write copies the whole array. Callers should be able to read and write a field of up to 32 bits as one unsigned number, even across byte boundaries, with the input array left untouched. Bad widths and values too large for the field should be rejected. The documentation's bit position example is also wrong for byte arrays and needs correcting.

The public methods here each take one `bitPos` and deal with one bit. The widest convenience is `SetBit(array, bitPos, b)`, which hands over to `SetBit` or `ClearBit` and returns whatever copy they produce. Nothing treats a run of neighbouring bits as a number, yet that is what most bitfields are: a three-bit mode, a twelve-bit length, a counter that starts in the middle of a byte.

With the present methods, writing the value 5 into three bits starting at position 6 takes three chained calls: set 6, clear 7, set 8. Each returns a fresh copy of the array, as its documentation says, so two of the three copies are thrown away. The caller also has to split the number into bits by hand, and that is where order mistakes creep in. Reading has the same awkwardness in reverse, with one test per bit and a shift to put the number back together.

The position documentation makes such mistakes more likely. All four methods say that a 65 bit location lands on the second bit of `array[1]`. That would hold for 64-bit elements, but the parameter is a `byte[]`. Eight bits fit in each element, so `array[1]` covers positions 8 to 15 and its second bit is position 9. Position 65 belongs to `array[8]`. Multi-bit fields rest entirely on this numbering, so I correct the example to 9 in the same piece of work. Only the comments change there; the single-bit methods keep their signatures and results.

For reading I add `GetBits`, which takes a start position and a width and returns a `uint`. The bit at `bitPos` becomes the least significant bit of the result, and higher positions become higher bits. It asks `IsBitSet` for each position, so the two cannot disagree about numbering. I considered assembling whole bytes and shifting them, but that needs special handling for partial first and last bytes, and with at most 32 bits the plain loop is easier to check.

For writing I add `SetBits`, with the same position and width plus the value. Looping over `SetBit(array, bitPos, b)` would be shorter, but it would make one copy per bit, which is part of what I want to get rid of. So it clones once and then changes the clone, clearing each target bit and putting it back when the matching bit of the value is one. Clearing first matters, because a field that already holds ones must be able to receive zeros. The caller's array is never written to, which keeps the convention of returning a changed copy.

Take an array of 0xFF, 0xFF and write 5 into three bits at position 6. The bits of 5, lowest first, are one, zero, one. Position 6 stays set, position 7 is cleared and position 8 stays set, giving 0x7F, 0xFF. Starting from two zero bytes, the same call gives 0x40, 0x01. The three chained single-bit calls reach the same bytes today, at the cost of three copies. For reading, 0xF0, 0x0A with position 4 and width 8 gives 0xAF: the high half of the first byte supplies the low four bits and the low half of the second supplies the rest.

The width needs a firm limit. C# uses only the low five bits of the count when shifting a `uint`, so a width of 33 would quietly fold its last bit onto the first. Both methods therefore throw `ArgumentOutOfRangeException` for a width outside 1 to 32. Writing also rejects a value that does not fit, since dropping the upper bits would store a different number without any sign of it. That test is skipped at width 32, where every `uint` fits and a shift by 32 would act as a shift by 0 and wrongly refuse anything but zero.

A field that runs past the end of the array fails on the array index when writing, and the clone means the caller's data is intact even if some bits were already handled. I add no check for a negative `bitPos`, and a caller should not expect one; positions are meant to count up from the start of the array.

Tests should pin down the two examples above, a write followed by a read at the same place, and neighbouring bits staying as they were. They should also cover the full 32-bit width with `uint.MaxValue`, widths 0 and 33 being refused, the value 8 being refused for a three-bit field, and the input array being unchanged after a write. One assertion that position 9 is the second bit of `array[1]` would keep the corrected documentation honest.

@@ -14,7 +14,7 @@
         /// </summary>
         /// <param name="array">The array to check.</param>
         /// <param name="bitPos">The bit to check.  Number
-        /// can be greater than the length of the array, with a 65 bit
+        /// can be greater than the length of the array, with the bit 9
         /// location resulting in the second bit of array[1].</param>
         /// <returns></returns>
         public static bool IsBitSet(this byte[] array, int bitPos)
@@ -34,7 +34,7 @@
         /// </summary>
         /// <param name="array">The array to check.</param>
         /// <param name="bitPos">The bit to set.  Number
-        /// can be greater than the length of the array, with a 65 bit
+        /// can be greater than the length of the array, with the bit 9
         /// location resulting in the second bit of array[1].</param>
         /// <returns>A copy of the array with the specific bit set.</returns>
         public static byte[] SetBit(this byte[] array, int bitPos)
@@ -51,7 +51,7 @@
         /// </summary>
         /// <param name="array">The array to check.</param>
         /// <param name="bitPos">The bit to clear.  Number
-        /// can be greater than the length of the array, with a 65 bit
+        /// can be greater than the length of the array, with the bit 9
         /// location resulting in the second bit of array[1].</param>
         /// <returns>A copy of the array with the specific bit cleared.</returns>
         public static byte[] ClearBit(this byte[] array, int bitPos)
@@ -67,7 +67,7 @@
         /// </summary>
         /// <param name="array">The array to check.</param>
         /// <param name="bitPos">The bit to set.  Number
-        /// can be greater than the length of the array, with a 65 bit
+        /// can be greater than the length of the array, with the bit 9
         /// location resulting in the second bit of array[1].</param>
         /// <param name="b">The value to set on the bit.</param>
         /// <returns>A copy of the array with the specific bit set or cleared.</returns>
@@ -79,5 +79,55 @@
             }
             return array.ClearBit(bitPos);
         }
+
+        /// <summary>
+        /// Read a field of neighbouring bits as one unsigned number.
+        /// </summary>
+        /// <param name="array">The array to read.</param>
+        /// <param name="bitPos">The lowest bit of the field.  The field may cross bytes.</param>
+        /// <param name="bitCount">The width of the field, from 1 to 32 bits.</param>
+        /// <returns>The field's value, with bitPos as the least significant bit.</returns>
+        public static uint GetBits(this byte[] array, int bitPos, int bitCount)
+        {
+            if (bitCount < 1 || bitCount > 32)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(bitCount));
+            }
+            uint value = 0;
+            for (int i = 0; i < bitCount; i++)
+            {
+                value |= array.IsBitSet(bitPos + i) ? 1u << i : 0u;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Write an unsigned number into a field of neighbouring bits in a cloned copy of the array.
+        /// </summary>
+        /// <param name="array">The array to copy.</param>
+        /// <param name="bitPos">The lowest bit of the field.  The field may cross bytes.</param>
+        /// <param name="bitCount">The width of the field, from 1 to 32 bits.</param>
+        /// <param name="value">The number to write.  It must fit in bitCount bits.</param>
+        /// <returns>A copy of the array with the field replaced.</returns>
+        public static byte[] SetBits(this byte[] array, int bitPos, int bitCount, uint value)
+        {
+            if (bitCount < 1 || bitCount > 32)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(bitCount));
+            }
+            // A shift by 32 acts as a shift by 0, and any uint fits in 32 bits anyway.
+            if (bitCount < 32 && (value >> bitCount) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value));
+            }
+            byte[] result = (byte[])array.Clone();
+            for (int i = 0; i < bitCount; i++)
+            {
+                int mask = 1 << ((bitPos + i) % 8);
+                int cleared = result[(bitPos + i) / 8] & ~mask;
+                result[(bitPos + i) / 8] = (byte)(((value >> i) & 1) != 0 ? cleared | mask : cleared);
+            }
+            return result;
+        }
     }
 }
